A CNPJ carries two pieces of information besides its check digits: the eight-digit company root and the four-digit establishment order. The type only gives back the whole number, bare or punctuated, so any code grouping branches under one company has to cut the digits itself. Let a number report its root and order, and say whether another belongs to the same company. Blank numbers must belong to no company.

The type stores fourteen bare digits, strips the separators on the way in, and keeps blank input as null. On the way out it offers the digits or the punctuated form, and neither tells a caller which part is the company and which part is the establishment. Anyone who needs that has to know the positions and slice the string, and also has to remember that a blank number yields null and would fail on a Substring call. That knowledge belongs here, next to the code that guarantees the digits are bare.

I add three instance methods beside the existing formatting code. ObterRaiz returns the first eight digits, ObterOrdem the next four, and TemMesmaRaiz compares the roots of two numbers. I choose methods over properties on purpose: some serializers write every public readable property, so new properties could slip extra fields into saved or transmitted data. Methods avoid that. I also leave out a question such as "is this the head office", because order 0001 is a convention that does not always settle it; exposing the order lets the caller decide.

Take 11222333000181 and 11222333000262, two establishments of one root. Today both come back only whole, as those digits or as 11.222.333/0001-81 and 11.222.333/0002-62, and comparing them says only that they differ. With the new methods, ObterRaiz gives "11222333" for both, ObterOrdem gives "0001" and "0002", and TemMesmaRaiz returns true in either direction. Both parts stay strings, so leading zeros survive; an order returned as a number would turn "0001" into 1.

The blank case needs care. For a null Valor the two part methods return string.Empty, so a caller can display the result without a check of its own. That makes the roots of two blank numbers equal as text, and a plain comparison would put all blank records in the same company. TemMesmaRaiz therefore requires its own number to be filled in first. If only the other one is blank, an eight-digit root is compared with an empty string, which is already false, so one check covers every combination. No length check is needed before slicing, since what is stored is either null or fourteen digits.

The only other thing to bring up to date is the summary at the top, which describes what the type offers and should mention the parts. Storage, validation and formatting keep their present results, because the new methods only read Valor and Vazio. A test should pin the root and order of 11222333000181 entered both bare and punctuated, a true answer for the pair above, a false answer for two valid numbers with different roots, empty strings for the parts of a blank number, and false whenever either side, or both, is blank.

@@ -2,8 +2,9 @@
  * Holds a CNPJ as fourteen bare digits and checks its two mod-11 check digits. Input may carry
  * ".", "/" and "-" separators, which are stripped. The setter and Validar both call
  * RemoverSeparadores, so storage and checking agree, and blank input is stored as null. Formatar
- * rebuilds the punctuated form from the digits, and the static Formatar(object) returns an empty
- * string for anything that fails Validar.
+ * rebuilds the punctuated form from the digits, ObterRaiz and ObterOrdem give their company and
+ * establishment parts, and TemMesmaRaiz tells whether two numbers share the company part. The
+ * static Formatar(object) returns an empty string for anything that fails Validar.
  */
 namespace ZALDENEX.Comum.Negocio.Dominio
 {
@@ -59,6 +60,35 @@
             // fourteen positions print again. For example, 11222333000181 becomes
             // "11.222.333/0001-81".
             return string.Format(@"{0:0#\.###\.###\/####-##}", numero);
+        }
+
+        public string ObterRaiz()
+        {
+            if (Valor == null)
+            {
+                return string.Empty;
+            }
+
+            // The first eight digits identify the company and are the same for all of its
+            // establishments: "11222333" for 11222333000181.
+            return this.Valor.Substring(0, 8);
+        }
+
+        public string ObterOrdem()
+        {
+            if (Valor == null)
+            {
+                return string.Empty;
+            }
+
+            // The four digits after the root number the establishment: "0001" for 11222333000181.
+            return this.Valor.Substring(8, 4);
+        }
+
+        public bool TemMesmaRaiz(NumeroCNPJ outro)
+        {
+            // Two blank numbers both have an empty root, but they belong to no company.
+            return !this.Vazio && this.ObterRaiz() == outro.ObterRaiz();
         }
 
         private static string RemoverSeparadores(string cnpj)
